When the test data server fails to come up, the run only says that it did not start. Whatever the server printed is lost, a server that died at once is still waited for as long as a slow one, and later calls are handed the address of the failed server. We want the failure to say why, to come promptly when the server has ended, and to leave nothing behind, so that a broken setup can be diagnosed.

StartServer redirects both output streams of the server and attaches empty handlers, so the pipes are drained but every line is thrown away. It then asks for ServerUrl up to 100 times, sleeping 300 ms after each WebException, and finally throws a TimeoutException with the fixed text "the data server did not start". The one place that could explain the failure, the server's own output, is gone by then, and so is the last WebException. The loop also never looks at the process itself.

Take a server that prints one line about a bad data folder and ends with exit code 1. Today each request is refused, the sleeps alone add up to 30 seconds, and the exception carries only the fixed text. Since server is still set, the next call returns ServerUrl straight away, although nobody listens there. With the new lines, the first refused request after the process has ended leaves the loop, and the message reads "the data server did not start: it ended with exit code 1", followed by the printed line. A server that keeps running but never answers properly still gets all 100 attempts, and its message carries the text of the last WebException instead of an exit code.

I keep the output in a buffer local to the start rather than in a static or a log file, because only the failure message needs it and a later start should not mix its lines with earlier ones. The handlers run on other threads, hence the lock, and they get a null Data at the end of a stream, which is skipped. The buffer goes on filling while a successfully started server runs; for a test run that should be small enough not to need a switch. The exception stays a TimeoutException and its text begins as before, with the last WebException as its inner exception.

Before throwing I call StopServer, for two reasons. It sets server to null, so a later call makes a real new attempt with its own port and data folder. It also waits for the process to exit, which with redirected asynchronous output should let the last lines arrive before the buffer is read. The exit code has to be taken before that, both because the reference is cleared and because a server I kill myself has no exit code worth reporting.

StopServer has to change as well: it calls Kill unconditionally, and Process.Kill throws an InvalidOperationException on a process that has already ended. That would hide the very message I am building, and it would equally disturb a fixture that stops a server which died during its tests. It now kills only a process that is still running. A test for the early exit would need a way to start a server that fails, which is more than this helper offers, so the check to make by hand is a start with a broken server executable; the normal start returns the same ServerUrl as before.

@@ -111,12 +111,20 @@
 		string data = Path.Combine(Path.GetTempPath(), "evtatra-server-" + Guid.NewGuid().ToString("N"));
 		string exe = Path.Combine(serverFolder, "bin", "DataServer.exe");
 		server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 127.0.0.1:{1} \"{2}\"", exe, port, data)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-		// its output is read and dropped: it must hold no pipe of the test run's open
-		server.OutputDataReceived += delegate { };
-		server.ErrorDataReceived += delegate { };
+		// its output is read as it comes: it must hold no pipe of the test run's open; the lines are
+		// kept to tell why a start failed
+		System.Text.StringBuilder output = new System.Text.StringBuilder();
+		DataReceivedEventHandler keep = delegate (object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null) return;
+			lock (output) output.AppendLine(e.Data);
+		};
+		server.OutputDataReceived += keep;
+		server.ErrorDataReceived += keep;
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
 		ServerUrl = string.Format("http://127.0.0.1:{0}/TorleLioServices/DataAccess.asmx", port);
+		WebException failure = null;
 		for (int i = 0; i < 100; i++)
 		{
 			try
@@ -124,12 +132,19 @@
 				using (WebClient client = new WebClient()) client.DownloadString(ServerUrl);
 				return ServerUrl;
 			}
-			catch (WebException)
-			{
+			catch (WebException e)
+			{
+				failure = e;
+				// a server that has ended will not answer any more
+				if (server.HasExited) break;
 				Thread.Sleep(300);
 			}
 		}
-		throw new TimeoutException("the data server did not start");
+		string reason = server.HasExited ? "it ended with exit code " + server.ExitCode : failure.Message;
+		// stopped before its output is read: its last lines are in by then, and the next call starts anew
+		StopServer();
+		lock (output)
+			throw new TimeoutException(string.Format("the data server did not start: {0}{1}{2}", reason, Environment.NewLine, output), failure);
 	}
 
 	/// <summary>
@@ -151,7 +166,8 @@
 	public static void StopServer()
 	{
 		if (server == null) return;
-		server.Kill();
+		// one that has ended by itself cannot be killed
+		if (!server.HasExited) server.Kill();
 		server.WaitForExit();
 		server = null;
 	}
